Reading a chat consultant gives different answers depending on the route. The lookups by code and by operator never set the operator name or the vendor name, so a reused object can keep names belonging to another consultant. The full list does bring those names, but silently leaves out any consultant whose operator or vendor no longer exists. Every read should return the same complete consultant, with an empty name where the related record is missing, and the list should show all consultants. When several consultants share an operator, the lookup should always return the one with the lowest code.

There are three places that turn a ChatConsultores row into an object, and they do not agree. Ler and LerOperador select the same six columns from ChatConsultores alone, while GetTable joins Operadores and Vendedores and reads two more values, OperadorNome and VendedorNome. The comment in GetTable says outright that, unlike Ler, it fills Operador.Nome and NomeVendedor. So what a caller holds after a read depends on which method it used, not on what is stored.

The first consequence is stale data. Ler fills the object it receives in place and assigns Codigo, Nome, Operador.Codigo, EMail, AcessoComercial and CodVendedor, but it leaves the two names alone. On a fresh object that only means the names are absent. On an object that already carries names, the result mixes the new row with the old names, and nothing signals it.

Suppose GetTable produced an item with Codigo "C01", CodVendedor "V01" and NomeVendedor "Vendas Norte", and a caller then sets Codigo to "C02" on that item and calls Ler, where C02 belongs to vendor V02, named "Vendas Sul". Under the present lines CodVendedor becomes "V02" while NomeVendedor still says "Vendas Norte". With the names read from the same row, the object ends with "V02" and "Vendas Sul".

The second consequence is in GetTable. Its query lists three tables separated by commas and puts both matches in the where clause, which is an inner join. A consultant "C03" whose Vendedor is "V99", with no V99 in Vendedores, simply does not appear. Yet Ler on "C03" finds it, because that query never touches Vendedores. The record most in need of correction is the one the list hides. With an outer join, C03 appears with CodVendedor "V99" and an empty NomeVendedor.

The third weakness is in LerOperador. It asks for top 1 with a where on Operador and no order by, so if C03 and C05 both point at the same operator, the server is free to return either. FmChatNegociacoes relies on this lookup to find the consultant for an operator, so the choice should not drift with an execution plan. Ordering by ChatConsultores.Codigo makes it C03 every time.

I could patch each query on its own: add the joins to Ler, then to LerOperador, then change the join in GetTable. That would fix today's symptoms but leave three column lists and three mappings to keep in step, which is how they came apart in the first place. I prefer one definition of the columns and joins, MontarColunas, and one mapping from reader to object, Carregar, used by all three reads.

The two single-row lookups differ only in their condition and their key, so LerPrimeiro takes both. It builds the top 1 query, binds the parameter, and answers whether a row came back. Ler and LerOperador keep their own not-found handling and their own catch blocks, because the texts they throw are different and callers may display them. I do not want one generic message to replace them.

Another option is to have Ler search through the result of GetTable. That would load every consultant to find one, and the write methods use the code lookup as an existence check. A keyed query with two joins is a much smaller price, and the extra work is two matches by code for a single row.

The new query qualifies every column with its table. This matters because Codigo and Nome exist in Operadores and Vendedores as well, so an unqualified where Codigo = @Codigo would become ambiguous once the joins are there. The result column names stay Codigo, Nome, Operador, EMail, AcessoComercial and Vendedor, with the two aliases for the names, so the mapping can keep reading by name.

A missing operator or vendor gives DBNull in the alias column, and ToString turns that into an empty string, just as it already does for the other nullable columns. The lookups therefore now overwrite Operador.Nome and NomeVendedor on every hit, sometimes with an empty string. That is deliberate: an empty name beside a code says the related record is gone, while keeping the old name would claim something false. When no row matches, Carregar is never called, so the object stays as it was, which is what the summary of Ler already promises.

The reader's lifetime moves too. LerPrimeiro opens it in a using block, so it is closed before control returns to the lookup, whether a row was found or the mapping threw. The drLocal variable and its close in the two finally blocks then have no purpose, and only the connection close remains there. GetTable still walks many rows, so it keeps its own reader and only borrows the columns and the mapping.

The key parameter is still created inside the try in both lookups. A null Operador in LerOperador therefore still fails where the general catch can wrap it, and a SqlException from the query still reaches the SQL catch, since LerPrimeiro catches nothing itself. Both keys are also bound exactly as the caller gave them, without trimming, as today.

For callers the signatures and the returned messages do not move. ChatChaterDAL only compares the result of Ler with an empty string, and that comparison means the same afterwards. What they can notice is that the names are filled by the lookups, that GetTable may return more items than before, and that a shared operator resolves to the lowest code. Whoever consumes GetTable should probably tolerate an empty vendor or operator name, and that is worth checking. If a code were repeated in Operadores or Vendedores, GetTable would repeat the consultant, but the present join does that as well.

Tests should pin the places where the reads disagreed. One reads a consultant into an object that already carries other names and expects both names to match the new row. One stores a consultant with a vendor missing from Vendedores and expects it in GetTable with its CodVendedor kept and NomeVendedor empty, and expects Ler to give the same values. One links two consultants to one operator and expects the lower code from LerOperador. A last one looks up an unknown code and checks both the "Não existe o consultor. " result and that no field of the object changed.

@@ -28,18 +28,16 @@
     {
         #region Ler
         /// <summary>
-        /// Looks up a consultant by local.Codigo and fills the same object in place. Returns an
-        /// empty string when a row was found and "Não existe o consultor. " otherwise, leaving the
-        /// object's fields untouched when nothing matches. Query or reader failures are rethrown as
-        /// a new Exception carrying the original message.
+        /// Looks up a consultant by local.Codigo and fills the same object in place, including the
+        /// operator and vendor names, which become "" when the related record is missing. Returns
+        /// an empty string when a row was found and "Não existe o consultor. " otherwise, leaving
+        /// the object's fields untouched when nothing matches. Query or reader failures are
+        /// rethrown as a new Exception carrying the original message.
         /// </summary>
         public static string Ler(Modelo.Chat.ChatConsultor local)
         {
             // Declaração de variável
             string erro = "";
-            // Declared outside the try so the finally block can close whichever reader was opened;
-            // it stays null if ExecuteReader itself throws.
-            SqlDataReader drLocal = null;
             // Define a conexão
             using (SqlConnection conTransacao = new System.Data.SqlClient.SqlConnection
                 (Modelo.Cadastro.Parametro.Conexao))
@@ -51,46 +49,12 @@
                 cmTransacao.Connection = conTransacao;
                 try
                 {
-                    // Prepara a consulta da tabela
-                    string stringSQL = " select top 1 ";
-                    stringSQL += " Codigo, ";
-                    stringSQL += " Nome, ";
-                    stringSQL += " Operador, ";
-                    stringSQL += " EMail, ";
-                    stringSQL += " AcessoComercial, ";
-                    stringSQL += " Vendedor ";
-                    stringSQL += "   from ChatConsultores ";
-                    stringSQL += "  where Codigo = @Codigo ";
-                    cmTransacao.CommandText = stringSQL;
+                    // Procura pelo código
                     // The code is sent as a parameter and compared exactly as the caller gave it;
                     // only the string overload trims it first.
-                    cmTransacao.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-
-                    // Seleciona a tabela
-                    drLocal = cmTransacao.ExecuteReader();
-                    // Carrega a tabela
-                    // Percorre o resultado da consulta
-                    bool encontrou = false;
-                    // Apenas um registro é esperado
-                    while (drLocal.Read())
-                    {
-                        // top 1 limits the result to a single row, so this loop runs at most once
-                        // and acts as an "if found" test.
-                        encontrou = true;
-                        local.Codigo = drLocal["Codigo"].ToString();
-                        local.Nome = drLocal["Nome"].ToString();
-                        // Writes into the nested Operador object, so local.Operador must already
-                        // be an instance or this throws inside the try and is reported as a read
-                        // failure.
-                        local.Operador.Codigo = drLocal["Operador"].ToString();
-                        // DBNull column values become empty strings through ToString, so null
-                        // columns come back as "" rather than null.
-                        local.EMail = drLocal["EMail"].ToString();
-                        local.AcessoComercial = drLocal["AcessoComercial"].ToString();
-                        local.CodVendedor = drLocal["Vendedor"].ToString();
-                    }
                     // Se não encontrou
-                    if (!encontrou)
+                    if (!LerPrimeiro(cmTransacao, "ChatConsultores.Codigo = @Codigo",
+                        new SqlParameter("@Codigo", local.Codigo), local))
                     {
                         // Not-found is a returned message, not an exception; Incluir, Alterar and
                         // Excluir rely on this to test whether a code exists.
@@ -106,13 +70,8 @@
                 }
                 finally
                 {
-                    // Fecha tabela
-                    if (drLocal != null)
-                    {
-                        // The reader is closed before the connection; the surrounding using would
-                        // dispose the connection in any case.
-                        drLocal.Close();
-                    }
+                    // LerPrimeiro has already closed its reader; the surrounding using would
+                    // dispose the connection in any case.
                     // Fecha conexão
                     if (conTransacao != null)
                     {
@@ -146,20 +105,97 @@
         }
         #endregion Ler Chave
 
+        #region Leitura Comum
+        /// <summary>
+        /// Column list, source table and joins shared by every read that fills a ChatConsultor.
+        /// The caller puts the select keyword before it and any where or order by after it. The
+        /// left joins keep a consultant whose operator or vendor has no matching record; its
+        /// OperadorNome or VendedorNome is then null.
+        /// </summary>
+        private static string MontarColunas()
+        {
+            // Colunas do consultor, com os nomes do operador e do vendedor
+            string stringSQL = "";
+            stringSQL += " ChatConsultores.Codigo, ";
+            stringSQL += " ChatConsultores.Nome, ";
+            stringSQL += " ChatConsultores.Operador, ";
+            // Aliased so the related names do not clash with ChatConsultores.Nome when read by
+            // column name in Carregar.
+            stringSQL += " Operadores.Nome as OperadorNome, ";
+            stringSQL += " ChatConsultores.EMail, ";
+            stringSQL += " ChatConsultores.AcessoComercial, ";
+            stringSQL += " ChatConsultores.Vendedor, ";
+            stringSQL += " Vendedores.Nome as VendedorNome ";
+            stringSQL += " from ChatConsultores ";
+            stringSQL += " left join Operadores on Operadores.Codigo = ChatConsultores.Operador ";
+            stringSQL += " left join Vendedores on Vendedores.Codigo = ChatConsultores.Vendedor ";
+            // Retorno do resultado
+            return stringSQL;
+        }
+
+        /// <summary>
+        /// Copies the current row of a query built with MontarColunas into the given object. Every
+        /// field is assigned, so nothing from an earlier read survives in it.
+        /// </summary>
+        private static void Carregar(SqlDataReader drLocal, Modelo.Chat.ChatConsultor item)
+        {
+            // DBNull column values become empty strings through ToString, so null columns and
+            // missing related names come back as "" rather than null.
+            item.Codigo = drLocal["Codigo"].ToString();
+            item.Nome = drLocal["Nome"].ToString();
+            // Writes into the nested Operador object, so item.Operador must already be an
+            // instance; otherwise this throws and the calling method reports a read failure.
+            item.Operador.Codigo = drLocal["Operador"].ToString();
+            item.Operador.Nome = drLocal["OperadorNome"].ToString();
+            item.EMail = drLocal["EMail"].ToString();
+            item.AcessoComercial = drLocal["AcessoComercial"].ToString();
+            item.CodVendedor = drLocal["Vendedor"].ToString();
+            item.NomeVendedor = drLocal["VendedorNome"].ToString();
+        }
+
+        /// <summary>
+        /// Runs a single-row lookup on the given command and fills local from the matching row
+        /// with the lowest code. Returns false, leaving local untouched, when no row matches.
+        /// Failures are not caught here, so each lookup keeps its own error message.
+        /// </summary>
+        private static bool LerPrimeiro(SqlCommand cmTransacao, string condicao, SqlParameter chave,
+            Modelo.Chat.ChatConsultor local)
+        {
+            // Prepara a consulta da tabela
+            cmTransacao.CommandText = " select top 1 " + MontarColunas() +
+                " where " + condicao +
+                " order by ChatConsultores.Codigo ";
+            cmTransacao.Parameters.Add(chave);
+
+            // Seleciona a tabela
+            using (SqlDataReader drLocal = cmTransacao.ExecuteReader())
+            {
+                // Apenas um registro é esperado
+                if (!drLocal.Read())
+                {
+                    return false;
+                }
+                // Carrega o objeto
+                Carregar(drLocal, local);
+                return true;
+            }
+        }
+        #endregion Leitura Comum
+
 
         #region LerOperador
         /// <summary>
         /// Finds the consultant linked to consultor.Operador.Codigo and fills the whole object from
-        /// that row, including Codigo. Returns "" on success or "Não existe consultor para este
-        /// operador. " when no consultant has that operator. SQL errors and other errors are
-        /// wrapped with different messages, the SQL one including the server error number.
+        /// that row, including Codigo and the operator and vendor names. When several consultants
+        /// share the operator, the one with the lowest code is returned. Returns "" on success or
+        /// "Não existe consultor para este operador. " when no consultant has that operator. SQL
+        /// errors and other errors are wrapped with different messages, the SQL one including the
+        /// server error number.
         /// </summary>
         public static string LerOperador(Modelo.Chat.ChatConsultor consultor)
         {
             // Declaração de variável
             string erro = "";
-            // Define DataReader
-            SqlDataReader drLocal = null;
             // Define a conexão
             using (SqlConnection conTransacao = new System.Data.SqlClient.SqlConnection
                 (Modelo.Cadastro.Parametro.Conexao))
@@ -171,41 +207,11 @@
                 cmTransacao.Connection = conTransacao;
                 try
                 {
-                    // Prepara a consulta da tabela
-                    string stringSQL = " select top 1 ";
-                    stringSQL += " Codigo, ";
-                    stringSQL += " Nome, ";
-                    stringSQL += " Operador, ";
-                    stringSQL += " EMail, ";
-                    stringSQL += " AcessoComercial, ";
-                    stringSQL += " Vendedor ";
-                    stringSQL += " from ChatConsultores ";
-                    // With top 1 and no order by, if several consultants share one operator the
-                    // query does not fix which of them is returned.
-                    stringSQL += " where Operador = @Operador ";
-                    cmTransacao.CommandText = stringSQL;
+                    // Procura pelo operador
                     // The operator code is bound as given, without trimming.
-                    cmTransacao.Parameters.Add(new SqlParameter("@Operador", consultor.Operador.Codigo));
-
-                    // Seleciona a tabela
-                    drLocal = cmTransacao.ExecuteReader();
-                    // Carrega a tabela
-                    // Percorre o resultado da consulta
-                    bool encontrou = false;
-                    // Apenas um registro é esperado
-                    while (drLocal.Read())
-                    {
-                        encontrou = true;
-                        // Carrega o objeto
-                        consultor.Codigo = drLocal["Codigo"].ToString();
-                        consultor.Nome = drLocal["Nome"].ToString();
-                        consultor.Operador.Codigo = drLocal["Operador"].ToString();
-                        consultor.EMail = drLocal["EMail"].ToString();
-                        consultor.AcessoComercial = drLocal["AcessoComercial"].ToString();
-                        consultor.CodVendedor = drLocal["Vendedor"].ToString();
-                    }
                     // Se não encontrou
-                    if (!encontrou)
+                    if (!LerPrimeiro(cmTransacao, "ChatConsultores.Operador = @Operador",
+                        new SqlParameter("@Operador", consultor.Operador.Codigo), consultor))
                     {
                         // Returned, not thrown, so a caller can tell "no consultant for this
                         // operator" apart from a database failure, which always throws.
@@ -230,11 +236,6 @@
                 }
                 finally
                 {
-                    // Fecha tabela
-                    if (drLocal != null)
-                    {
-                        drLocal.Close();
-                    }
                     // Fecha conexão
                     if (conTransacao != null)
                     {
@@ -689,8 +690,9 @@
         #region GetTable
         /// <summary>
         /// Loads every consultant together with its operator and vendor names, creating one
-        /// ChatConsultor per row, ordered by code. Returns an empty list when no rows qualify;
-        /// failures are rethrown with a collection-failure message.
+        /// ChatConsultor per row, ordered by code. A consultant whose operator or vendor no longer
+        /// exists is still listed, with "" as the missing name. Returns an empty list when the
+        /// table has no rows; failures are rethrown with a collection-failure message.
         /// </summary>
         public static IList<Modelo.Chat.ChatConsultor> GetTable()
         {
@@ -711,26 +713,8 @@
                 try
                 {
                     // Prepara a consulta da tabela
-                    string stringSQL = "";
-                    stringSQL += " select ";
-                    stringSQL += " ChatConsultores.Codigo, ";
-                    stringSQL += " ChatConsultores.Nome, ";
-                    stringSQL += " ChatConsultores.Operador, ";
-                    // Aliased so the operator name does not clash with ChatConsultores.Nome when
-                    // read by column name below.
-                    stringSQL += " Operadores.Nome as OperadorNome, ";
-                    stringSQL += " ChatConsultores.EMail, ";
-                    stringSQL += " ChatConsultores.AcessoComercial, ";
-                    stringSQL += " ChatConsultores.Vendedor, ";
-                    stringSQL += " Vendedores.Nome as VendedorNome ";
-                    // The comma join with the two where conditions acts as an inner join: a
-                    // consultant whose Operador or Vendedor has no matching row in Operadores or
-                    // Vendedores is left out of the list.
-                    stringSQL += " from ChatConsultores, Operadores, Vendedores ";
-                    stringSQL += " where Vendedores.Codigo = ChatConsultores.Vendedor ";
-                    stringSQL += "   and Operadores.Codigo = ChatConsultores.Operador ";
-                    stringSQL += " order by Codigo ";
-                    cmTransacao.CommandText = stringSQL;
+                    cmTransacao.CommandText = " select " + MontarColunas() +
+                        " order by ChatConsultores.Codigo ";
 
                     // Seleciona a tabela
                     drLocal = cmTransacao.ExecuteReader();
@@ -740,16 +724,8 @@
                     {
                         // Instancia
                         Modelo.Chat.ChatConsultor item = new Modelo.Chat.ChatConsultor();
-                        item.Codigo = drLocal["Codigo"].ToString();
-                        item.Nome = drLocal["Nome"].ToString();
-                        item.Operador.Codigo = drLocal["Operador"].ToString();
-                        // Unlike Ler, this fills Operador.Nome and NomeVendedor from the joined
-                        // tables.
-                        item.Operador.Nome = drLocal["OperadorNome"].ToString();
-                        item.EMail = drLocal["EMail"].ToString();
-                        item.AcessoComercial = drLocal["AcessoComercial"].ToString();
-                        item.CodVendedor = drLocal["Vendedor"].ToString();
-                        item.NomeVendedor = drLocal["VendedorNome"].ToString();
+                        // Carrega o objeto
+                        Carregar(drLocal, item);
                         // Adiciona item
                         local.Add(item);
                     }
